The daily roll-call measurement reader always works through the watched folder fifteen files per call. That number is written into the batch logic several times and cannot be changed. Sites with a large backlog, or with very large files, cannot make each call lighter or heavier without changing the class itself. Callers need to be able to choose how many files one call reads, with fifteen kept as the default so that existing callers behave exactly as now. The batch count reported back to the caller must stay consistent with the chosen size.

Today ReadDayOfAlcMeasurement splits the .dat files in the folder into batches through a fixed literal 15. On the first call, which is marked by an empty stDate, MonthCount is set to _fileCount / 15. The batch size i becomes 15 when MonthCount is above zero, and otherwise it becomes the whole file count. On later calls i becomes _fileCount % 15, and a result of 0 is turned back into 15. The Japanese comment above the file-count assignment also names fifteen files per round. The number is therefore fixed in four expressions and in the comments around them. Nothing on the class lets a caller influence it.

The size matters for the caller's side of the loop. Every batch is read while holding the lock on _AlcMeaObjs, and the AlcMeaObjs getter locks the same list. A bigger batch holds that lock longer. A smaller batch releases it sooner but needs more calls. Which trade-off is right depends on the site, so this should be a setting and not a constant.

I plan to add one public property, BatchSize, backed by a protected _batchSize field that starts at 15. It follows the pattern of the other settings on this class, such as MonitorCD and fileCount: a protected field with a virtual property over it. Callers that never touch the property keep fifteen-file batches. The only existing subclass is InPutDayOfAlcMeasurementClass, which merely inherits from the base. Adding a member therefore breaks nothing there. The method signature stays the same, so callers passing MonthCount, stDate and Daycount by the same rules still compile and get the same results.

One alternative would be a new parameter on ReadDayOfAlcMeasurement. That would change the signature every caller uses, and the caller would have to pass the same value on every call. Passing different values would make MonthCount from the first call disagree with the modulo on later calls. A property set once on the instance fits better with how the class already keeps its state (the path, the monitor interval and the counters) between calls.

Inside the method I read the property once into a local batchSize, right after _fileCount is assigned. Because BatchSize is virtual, reading it on every iteration would let an override return different values partway through a batch. One read per call keeps the comparison n == i tied to a single limit. Both branches, the first-call branch and the later-call branch, then use that local wherever 15 stands today.

The setter refuses values below 1 with an ArgumentOutOfRangeException. A size of zero would make both _fileCount / batchSize and _fileCount % batchSize divide by zero. That exception would surface inside the try, be logged as error 65404014, and turn every call that finds a .dat file into false without reading a single file. Rejecting the value where it is set puts the mistake at the caller's line and not in the log. An override of the getter could still return zero, but that is the subclass's own responsibility. The existing catch would at least keep the process alive in that case.

A size of 1 needs checking, because it is the smallest value allowed. On the first call MonthCount becomes the file count, so i is 1 whenever any file exists, and the loop breaks after the first file. On later calls _fileCount % 1 is 0, which turns into 1, so again one file is read. Each call then handles exactly one file and sets stDate to that file's name. That is the expected behaviour.

Now some worked examples. With 37 files and no change to BatchSize, the first call gives MonthCount 37 / 15 = 2 and i = 15, exactly as today. With BatchSize set to 10, the same 37 files give MonthCount 3 and i = 10, so ten files are read and stDate becomes the tenth file's name. For a later call with 22 files left, the default gives 22 % 15 = 7 files, the same as the current comment says. With size 10 it gives 22 % 10 = 2. With 30 files left, the default reads 15 and size 10 reads 10, because both remainders are zero and fall back to the batch size.

The remainder-first ordering on later calls is odd. It reads the short batch first and the full batches after it. I am keeping that ordering as it is, because the caller probably relies on MonthCount and stDate matching it. The only change is that the divisor comes from the setting. The empty-folder path does not change either: the foreach does not run, so MonthCount, stDate and _rfileCount keep their values, and the method returns true.

Several comments have to follow. The block comment before the first branch gives the 37-file example in terms of 15. I will rewrite it around the batch size and keep the default case as one of the examples. The same applies to the modulo comment in the later branch and to the four Japanese comments that mention 15. The file header says the files are read in batches. I will say there that the batch size is BatchSize with 15 by default, and I will add a short line to the method's summary pointing at the property. The rfileCount comment already speaks of the size of the last batch read without naming a number, so it stays true.

I am deliberately leaving alone the duplicated read-and-move code in the two branches, the ".dat" stripping that builds stDate, and the different ways the two branches store rfileCount. Changing any of those would alter behaviour that this option does not need.

A test should pin down four things. First, with the default, 37 files yield MonthCount 2 and rfileCount 15 on the first call, and a later call with 22 files left reads 7. Second, with BatchSize 10, the same folder yields MonthCount 3 and rfileCount 10, and 22 remaining files give 2. Third, setting BatchSize to 0 or -1 throws and leaves the previous value in place. Fourth, an empty folder still returns true and leaves MonthCount and stDate untouched whatever the batch size is.

@@ -1,6 +1,7 @@
 /*
  * Reads daily roll-call alcohol measurement files (*.dat, parsed as CSV) from one directory in
- * batches and turns valid rows into AlcMeasureObject entries on a shared list.
+ * batches of BatchSize files (15 unless set otherwise) and turns valid rows into
+ * AlcMeasureObject entries on a shared list.
  * ReadDayOfAlcMeasurement drives the flow. For each file it calls InPutCsvFile and then
  * CheckDayOfAlcMeasurement, which validates rows and fills DayOfAlcMeasurementObject items through
  * DoAlcObjectFromArray. SetAlcMeasureObject then converts those items, using SetSokuteiWay for the
@@ -144,6 +145,32 @@
 			set
 			{
 				_rfileCount = value;
+			}
+		}
+		/// <summary>
+		/// 一回の読込で処理するファイル数の上限
+		/// </summary>
+		protected int _batchSize = 15;
+		/// <summary>
+		/// プロパティ：一回の読込で処理するファイル数の上限（既定値15）
+		/// </summary>
+		public virtual int BatchSize
+		{
+			get
+			{
+				// Read once at the start of each ReadDayOfAlcMeasurement call, so a change made
+				// between calls applies from the next call on.
+				return _batchSize;
+			}
+			set
+			{
+				// Zero or a negative size would make the division and modulo in
+				// ReadDayOfAlcMeasurement meaningless, so such values are refused.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("BatchSize", value, "BatchSize must be 1 or more.");
+				}
+				_batchSize = value;
 			}
 		}
 		/// <summary>
@@ -507,6 +534,7 @@
 		#region 本クラスのうち、読み込み処理を行っているメソッド
         /// <summary>
         /// 日常点呼測定結果の入力処理
+        /// （一回の呼び出しで読み込むファイル数の上限はBatchSize）
         /// </summary>
         /// <returns>true：正常終了 false：読込中に例外（ファイルは途中まで移動済み）</returns>
 		public bool ReadDayOfAlcMeasurement(ref int MonthCount, ref string stDate, int Daycount)
@@ -532,26 +560,30 @@
 						Directory.CreateDirectory(backupPath); //フォルダがなければ新規作成
 					}
 
-					//１５ファイルずつ回す為のカウント///////////////////////////////////
+					//BatchSizeファイルずつ回す為のカウント（既定値15）/////////////////
 					_fileCount = dirfilePaths.Length;
+					// The batch size is taken once per call so that every file in this call is
+					// counted against the same limit.
+					int batchSize = this.BatchSize;
 					
 					//ファイルがない場合は処理終了
 					foreach (string dirfilePath in dirfilePaths)
 					{
-						// An empty stDate marks the first call. The batch is 15 files when at
-						// least 15 exist, otherwise all of them, and MonthCount receives the
-						// number of full batches of 15. With 37 files, MonthCount is 2 and 15
-						// files are read.
+						// An empty stDate marks the first call. The batch is batchSize files
+						// when at least that many exist, otherwise all of them, and MonthCount
+						// receives the number of full batches. With 37 files and the default
+						// size of 15, MonthCount is 2 and 15 files are read; with a size of 10,
+						// MonthCount is 3 and 10 files are read.
 						if (stDate == "") {
-							//ファイル件数を15で割る
+							//ファイル件数をBatchSizeで割る
 							if (i == 0)
 							{
-								MonthCount = _fileCount / 15;
+								MonthCount = _fileCount / batchSize;
 							}
-							//リミットが15で割りきれない場合は残りのファイル数を取得して確認
+							//リミットがBatchSizeで割りきれない場合は残りのファイル数を取得して確認
 							if (MonthCount > 0)
 							{
-								i = 15;
+								i = batchSize;
 							}
 							else
 							{
@@ -600,12 +632,13 @@
 						else {
 							//出力処理開始時は端数処理を行う
 							if (n == 1) {
-								//リミットが15で割りきれない場合は残りのファイル数を取得して確認
-								i = _fileCount % 15;
-								// Later calls use the current file count modulo 15, or 15 when the
-								// count divides evenly: with 22 files left, 7 are read; with 30
-								// left, 15 are read.
-								if (i == 0) { i = 15; }
+								//リミットがBatchSizeで割りきれない場合は残りのファイル数を取得して確認
+								i = _fileCount % batchSize;
+								// Later calls use the current file count modulo the batch size, or
+								// the batch size itself when the count divides evenly: with the
+								// default 15, 22 files left give 7 and 30 left give 15; with 10,
+								// 22 left give 2 and 30 left give 10.
+								if (i == 0) { i = batchSize; }
 							}
 							stFilepath = dirfilePath;
 
